When an integer variable cannot be converted during a read or write, the resulting TransmitterException gives no directly readable account of the transfer: index, bit length, direction and addressed target are not recorded with it, and a failed write does not say which value was refused. Have the exception carry these details as additional data, leaving its type, localized text and inner exception unchanged, so failures can be diagnosed.

Both conversion failures end in a TransmitterException built from metaData, a localized text and the causing exception. The read variant also receives communicationData, so the raw string survives. The write variant gets nothing of the kind: dataToSend is a local that is lost once the exception leaves the method, although it is the most useful fact about a refused write. Neither throw records transmissionValueTarget, and neither states index or bit length as a plain value, only whatever can be dug out of metaData.

I want those facts on the exception itself. Every .NET exception has a Data dictionary, so I can build the same TransmitterException with the same arguments, fill in the details and then throw it. Extending the text is the obvious alternative, but it comes from the language service under a key derived from the type name; adding to it would mix untranslated fragments into something a user may see. A separate trace message would need to be matched up with the exception later. The limit of Data is that Exception.ToString does not print it, so whatever logs these exceptions has to write the entries out; whether it does so today still has to be checked.

Index, bit length, direction and target are common to both directions, so one small private helper sets them and keeps the keys identical. The write path adds the value to send on its own, because only there does such a value exist. Direction and target go in as strings, while the numbers stay numbers. The keys carry an IntegerVariable prefix so they are unlikely to collide with entries from elsewhere.

Take a write of 300 to a variable at index 64 with bit length 8, addressed to CurrentValueAndDeviceReplicationValue, and suppose the converter refuses it with an ArgumentOutOfRangeException. Now the exception has the localized text and the inner exception, and this code puts nothing in Data. Afterwards Data holds 64, 8, "Write", the target's name and 300. For a read at the same index whose string "ZZ" is rejected, "ZZ" is still handed to the constructor, and Data gains the same four common entries with "Read" as the direction. It gets no value entry, since the catch block has no converted number to report.

Successful transfers never enter these catch blocks, so they behave as before. The transmitter is created by the variable instantiators for IODD 1.0.1 and 1.1, and neither has to change. A test should force a conversion failure in each direction and pin the four common entries, the value entry on the write side and its absence on the read side. It should also check that the message and InnerException are what they are now, and that the read exception still keeps the raw string.

@@ -74,10 +74,26 @@
                 // a suffix, e.g.
                 // DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Communication.IntegerVariableTransmitter.TransmitterInvalidCommunicationDataFormat,
                 // and the raw data is kept in the exception.
-                throw new TransmitterException(metaData, communicationData,
-                                               SessionInfrastructure.LanguageService.GetText(
-                                                   GetType().FullName + ".TransmitterInvalidCommunicationDataFormat"), exception);
+                var transmitterException = new TransmitterException(metaData, communicationData,
+                                                                    SessionInfrastructure.LanguageService.GetText(
+                                                                        GetType().FullName + ".TransmitterInvalidCommunicationDataFormat"), exception);
+                AddConversionDetails(transmitterException, metaData, CommunicationDirection.Read, transmissionValueTarget);
+                throw transmitterException;
             }
+        }
+
+        /// <summary>
+        /// Records which transfer failed in the exception's Data, so that a conversion error can be
+        /// diagnosed without relying on the localized text.
+        /// </summary>
+        private static void AddConversionDetails(Exception transmitterException, IntegerVariable metaData,
+                                                 CommunicationDirection direction,
+                                                 TransmissionValueTarget transmissionValueTarget)
+        {
+            transmitterException.Data["IntegerVariable.Index"] = metaData.Index;
+            transmitterException.Data["IntegerVariable.BitLength"] = metaData.BitLength;
+            transmitterException.Data["IntegerVariable.Direction"] = direction.ToString();
+            transmitterException.Data["IntegerVariable.Target"] = transmissionValueTarget.ToString();
         }
 
         protected override void PerformWrite(IManagedConnection managedConnection, IntegerVariable metaData,
@@ -108,8 +124,12 @@
             }
             catch (ArgumentOutOfRangeException exception)
             {
-                throw new TransmitterException(metaData, SessionInfrastructure.LanguageService.GetText(
+                var transmitterException = new TransmitterException(metaData, SessionInfrastructure.LanguageService.GetText(
                     GetType().FullName + ".TransmitterInvalidDataFormat"), exception);
+                AddConversionDetails(transmitterException, metaData, CommunicationDirection.Write, transmissionValueTarget);
+                // The refused value is known only here, so it is recorded next to the common details.
+                transmitterException.Data["IntegerVariable.ValueToSend"] = dataToSend;
+                throw transmitterException;
             }
 
             // Aufruf der Schnittstelle zum Senden
